The class that collects a test's monitor results is harder to follow than its small job warrants. Its private state is split between the middle and the end of the class, and reading OtherData mixes the first-read check, the filling of the store and a cast that would turn a mismatch into null. If filling fails part way, the store is already set, so later reads return an empty dictionary instead of failing again. Please simplify this. The key, the time frame and the freeze on first read must stay; only a failed first read may behave differently.

The OtherData getter does three jobs in one body. It checks whether OtherDataStore is null, fills it with the single entry common.results.metrics.timeframe.test, and then converts the store to the read-only interface with an `as` cast. The entry sits inside an extra bare block with no condition attached, so there are more braces than decisions. All that really happens is "build once, then return the same dictionary", and I want the property to say exactly that.

The cast exists only because OtherDataStore is declared as IDictionary<string, object>, which does not convert to IReadOnlyDictionary<string, object>. The object put there is always a Dictionary<string, object>, which implements both interfaces. Declaring the property with the concrete type lets the compiler do the conversion. That also removes a quiet trap: with `as`, a store of some other type that lacked the read-only interface would come back as null rather than fail where the mistake was made.

The order of work in the getter matters too. It assigns the new, empty dictionary to OtherDataStore first and constructs the TimeFrame afterwards. If that construction throws, the store is no longer null, so the next read skips the block and hands back a dictionary with nothing in it. Whether TimeFrame rejects any pair of timestamps still has to be checked, but the getter should not depend on the answer. If the dictionary is built completely before it is stored, the question goes away.

So I move the construction into a private BuildOtherData method that returns a finished dictionary, and OtherData becomes a null-coalescing expression that stores the result on the first read. I considered building the dictionary on every read, which would be shorter still, but that would change what callers get: a read made before SetEndTime currently fixes the end time for good, and a fresh build would let it move. I also considered Lazy, but that brings its own rules for caching exceptions and for threads, which this plain null check does not have.

The other part is where the state lives. The _monitorResults list is declared in the middle of the class, just after the MonitorResults property, and the two timestamps sit at the very bottom. I gather all three directly below OtherDataStore, so a reader sees what the object holds before reading what it does with it. The list reference and the begin timestamp become readonly, because neither should be replaced once the object exists. The end timestamp has to stay writable, since it arrives later. If anything did assign the other two outside construction, the compiler would point it out.

Take a test that begins at 10:00 and has its end set to 10:05 before OtherData is read. Today the getter creates the dictionary, adds one entry holding a TimeFrame from 10:00 to 10:05, and returns it; a second read returns the same instance. With the new expression the first read calls BuildOtherData, which gives the same single entry with the same two timestamps, and the second read finds the store set and returns that instance. If the first read comes before the end is set, both forms hold a frame from 10:00 to the default Timestamp, and both keep it from then on.

Now suppose the TimeFrame constructor refuses that default end. Today the first read throws and the second returns a dictionary with zero entries, which looks like a valid answer. Under the new form the first read throws before anything is stored, so the second read tries again: it throws again if the end is still missing, or succeeds with a full entry if the end has been set meanwhile. This is the one difference a caller could notice, and it is the wanted one.

Changing the declared type of a protected property deserves some care. A derived class that indexes or enumerates the store keeps compiling, because Dictionary offers those members itself and converts implicitly to IDictionary. Only a member that Dictionary implements explicitly, such as IsReadOnly, would then need a conversion first. I think it unlikely that such a subclass exists, though that is worth a quick search. The setter stays private, so no derived class assigns the property.

The comment about the frozen time frame has to travel with the construction, because it explains why a build that looks harmless has a lasting effect. I reword it slightly to say that the frame is fixed on the first read of OtherData, since the method no longer sits inside the getter. The summary on OtherDataStore also gains the fact that it is null until that read, which the null-coalescing expression relies on.

A test should pin down the freeze: create a result, read OtherData, set an end time, read again, and assert that the same instance comes back with the time frame unchanged. A second test should set the end first and check that the one key carries a frame with both timestamps. If TimeFrame turns out to validate its arguments, a third should assert that a failed first read is followed by another failure, or by a full dictionary after a valid end is set, and never by an empty one.

@@ -16,9 +16,24 @@
 	public class TestResults: ITestResults
 	{
 		/// <summary>
-		/// The other data store.
+		/// The other data store, null until OtherData is first read.
 		/// </summary>
-		protected IDictionary<string, object> OtherDataStore { get; private set; }
+		protected Dictionary<string, object> OtherDataStore { get; private set; }
+
+		/// <summary>
+		/// The monitor results
+		/// </summary>
+		private readonly List<IMonitorTestResults> _monitorResults = new List<IMonitorTestResults>();
+
+		/// <summary>
+		/// The test begin timestamp
+		/// </summary>
+		private readonly Timestamp _testBeginTimestamp;
+
+		/// <summary>
+		/// The test end timestamp
+		/// </summary>
+		private Timestamp _testEndTimestamp;
 		
 		/// <summary>
 		/// Gets the Current monitor result.
@@ -43,36 +58,13 @@
 		/// Gets the OtherData dictionary (read-only dictionary suitable for serialization).
 		/// </summary>
 		/// <value>The Other Data store.</value>
-		public virtual IReadOnlyDictionary<string, object> OtherData
-		{
-			get
-			{
-				if (OtherDataStore == null)
-				{
-					// The test time frame is fixed on the first read. If that read comes before
-					// SetEndTime, the end stays at the default Timestamp for good.
-					OtherDataStore = new Dictionary<string, object>();
-					
-					{
-						// test metrics
-						OtherDataStore["common.results.metrics.timeframe.test"] = new TimeFrame(_testBeginTimestamp, _testEndTimestamp);						
-					}
-				}
-
-				return OtherDataStore as IReadOnlyDictionary<string, object>;
-			}
-		}
+		public virtual IReadOnlyDictionary<string, object> OtherData => OtherDataStore ?? (OtherDataStore = BuildOtherData());
 		
 		/// <summary>
 		/// Gets the monitor results for this test.
 		/// </summary>
 		/// <value>The monitor results.</value>
 		public virtual IReadOnlyList<IMonitorTestResults> MonitorResults => _monitorResults;
-
-		/// <summary>
-		/// The monitor results
-		/// </summary>
-		private List<IMonitorTestResults> _monitorResults = new List<IMonitorTestResults>();
 
 		/// <summary>
 		/// Creates the empty the TestResults object.
@@ -118,13 +110,18 @@
 		}
 		
 		/// <summary>
-		/// The test begin timestamp
+		/// Builds the complete other data from the timestamps known at the time of the call.
 		/// </summary>
-		private Timestamp _testBeginTimestamp;
-		
-		/// <summary>
-		/// The test end timestamp
-		/// </summary>
-		private Timestamp _testEndTimestamp;		
+		/// <returns>The other data.</returns>
+		private Dictionary<string, object> BuildOtherData()
+		{
+			// The test time frame is fixed on the first read of OtherData. If that read comes before
+			// SetEndTime, the end stays at the default Timestamp for good.
+			return new Dictionary<string, object>
+			{
+				// test metrics
+				["common.results.metrics.timeframe.test"] = new TimeFrame(_testBeginTimestamp, _testEndTimestamp)
+			};
+		}
 	}
 }
